The price hint looks up past prices and the price table by item name only. But records and table entries both carry a kind, and the same name can exist under more than one kind. When that happens, the hint can suggest a price, unit and kind from the wrong category. For the table, that is simply whichever entry comes first.

Callers that know the kind of the line they are pricing should be able to pass it. Both lookups should then consider only records and table entries of that kind. Callers that pass no kind should get exactly what they get today.

Both `Find` overloads build the same list the same way. They filter `history` on `r.ItemName == itemName`, order it by `r.Date ?? DateOnly.MinValue` descending, and materialise it. The first overload then tries the same customer's newest record, then `table.FirstOrDefault(p => p.Name == itemName)`, then the newest record overall. `Kind` is never looked at, even though `PriceRecord` carries a `Kind` and `PriceItem` has a `Kind` property of its own. The first overload even hands the found record's or entry's `Kind` back to the caller. So a caller can ask for a price for a process line and get back a hint whose kind says something else.

Take a concrete case. The table has two entries named "切割": the first of kind "x" at 8, the second of kind "y" at 12. The history holds no record for that name. A caller pricing a "y" line calls `Find(history, table, "切割", "c1")`. Today it gets 8 with kind "x" and `Source.PriceTable`, purely because of table order. History has the same weakness. Suppose c1's newest "切割" record is of kind "x" at 9 and an older one is of kind "y" at 11. The same-customer step returns 9 and stops there, because a same-customer match ends the search.

The fix I want is an optional trailing `string? kind = null` on both overloads. When it is null, nothing changes. When it is given, records and table entries whose kind differs are treated as if they did not exist. With the parameter, the first example gives 12 and `Source.PriceTable`, and the second gives 11 and `Source.SameCustomer`. Without it, both give exactly what they give now, because `kind is null ||` short-circuits the extra test.

Since the record filter and sort are duplicated in the two overloads and now need the same extra condition, I'll pull them into a private `Matching` helper. That keeps the two overloads from drifting apart on how kind is applied. The comment about the stable sort moves with the query it describes. The ordering expression stays exactly as it is, so equal dates still keep input order and undated records still sort last.

I considered preferring a matching kind rather than filtering. That would mean falling back to records of other kinds when none of the wanted kind exist. But that brings back the very problem the caller is trying to avoid: a price and unit from another category presented as a hint. A strict filter is also easier to state. If the caller says the kind, nothing of another kind can win.

On compatibility, the parameter is optional and last, so every existing call compiles and binds as before. The order editor calls `Find(_history, _priceItems, line.ItemName, _customerId)` and the tests call the same four-argument form. The two overloads cannot be confused with each other. The second argument is a sequence of `PriceItem` in one and a `string` in the other, and the new parameter does not change which one a four-argument call with a price list picks. Passing the line's kind from the order editor is a separate step. The line probably knows its kind, but that still has to be checked there.

There are a few edge cases. A record whose `Kind` is null never matches a given kind and is skipped when a kind is requested. That seems right to me, since its category is unknown. Table entries always have a `Kind`, because the property defaults to `OrderLine.ProcessKind`, so they compare normally. The comparison is exact and case-sensitive, the same as the name comparison. If every record and table entry for the name is of another kind, the first overload returns null. So the comment that says null means "no record matches and the table has no entry for the name" needs to say "of that kind" too. The table-lookup comment needs the same mention, and so does the header comment describing what both overloads keep. The example comment in the second overload still holds within the filtered list.

Tests should pin several things down. Omitting the kind reproduces the current results for the existing cases, such as 300 for c1 and 310 for c3. With two table entries of the same name and different kinds, the kind picks the second entry even though it is not first. A same-customer record of the wrong kind no longer ends the search, so the lookup falls through to the table or to another customer's record of the right kind, with the corresponding `Source`. The three-argument overload should filter the same way. A kind with no matches at all should yield null from both overloads.

The unit and kind that come back are those of the chosen record or entry, as before. With a kind given, the returned kind now always equals the requested one. Callers may rely on that, but nothing in the current callers needs to change for it.

@@ -1,7 +1,8 @@
 /*
  * Suggests a unit price for an item name from past price records and a price table. Both Find
  * overloads keep only the records whose name matches exactly and sort them newest first, with
- * undated records last. The first overload tries the same customer's newest record, then the table
+ * undated records last. When a kind is given, records and table entries of any other kind are
+ * ignored as well. The first overload tries the same customer's newest record, then the table
  * entry, then the newest record from any customer, and reports which one it used. The second
  * overload skips the table.
  */
@@ -40,15 +41,12 @@
     public enum Source { SameCustomer, PriceTable, Latest }
 
     /// <summary>按同客户最近价、价格表、最近一条历史价的顺序找参考单价，并带回来源。</summary>
+    /// <remarks>给出 kind 时只看该类别的历史记录和价格表条目。</remarks>
     public static (decimal? Price, string? Unit, string? Kind, Source Source)? Find(
         IEnumerable<PriceRecord> history, IEnumerable<PriceItem> table,
-        string itemName, string? customerId)
+        string itemName, string? customerId, string? kind = null)
     {
-        // The sort is stable, so records with equal dates keep their input order.
-        var records = history
-            .Where(r => r.ItemName == itemName)
-            .OrderByDescending(r => r.Date ?? DateOnly.MinValue)
-            .ToList();
+        var records = Matching(history, itemName, kind);
         if (customerId is not null)
         {
             var same = records.FirstOrDefault(r => r.CustomerId == customerId);
@@ -56,27 +54,36 @@
             if (same is not null) return (same.UnitPrice, same.Unit, same.Kind, Source.SameCustomer);
         }
 
-        var item = table.FirstOrDefault(p => p.Name == itemName);
-        // The table lookup ignores customer and date; the first entry whose name matches exactly
-        // wins.
+        var item = table.FirstOrDefault(p => p.Name == itemName && (kind is null || p.Kind == kind));
+        // The table lookup ignores customer and date; the first entry whose name matches exactly,
+        // and whose kind matches when one is given, wins.
         if (item is not null) return (item.Price, item.Unit, item.Kind, Source.PriceTable);
 
         var latest = records.FirstOrDefault();
-        // Null only when no record matches and the table has no entry for the name.
+        // Null only when no record matches and the table has no entry for the name (of the given
+        // kind, if any).
         return latest is null ? null : (latest.UnitPrice, latest.Unit, latest.Kind, Source.Latest);
     }
 
-    /// <summary>优先取同客户最近的一条记录，否则取最近的一条。</summary>
-    public static PriceRecord? Find(IEnumerable<PriceRecord> history, string itemName, string? customerId)
+    /// <summary>优先取同客户最近的一条记录，否则取最近的一条。给出 kind 时只看该类别的记录。</summary>
+    public static PriceRecord? Find(
+        IEnumerable<PriceRecord> history, string itemName, string? customerId, string? kind = null)
     {
-        var records = history
-            .Where(r => r.ItemName == itemName)
-            .OrderByDescending(r => r.Date ?? DateOnly.MinValue)
-            .ToList();
+        var records = Matching(history, itemName, kind);
         // For example, if customer A's newest record is older than customer B's, A's record is
         // still chosen for A; with no customer, or no record from that customer, the newest
         // overall is returned.
         return (customerId is null ? null : records.FirstOrDefault(r => r.CustomerId == customerId))
             ?? records.FirstOrDefault();
     }
+
+    /// <summary>名称完全相同（给出 kind 时类别也相同）的记录，按日期从新到旧，无日期的在最后。</summary>
+    private static List<PriceRecord> Matching(IEnumerable<PriceRecord> history, string itemName, string? kind)
+    {
+        // The sort is stable, so records with equal dates keep their input order.
+        return history
+            .Where(r => r.ItemName == itemName && (kind is null || r.Kind == kind))
+            .OrderByDescending(r => r.Date ?? DateOnly.MinValue)
+            .ToList();
+    }
 }
